When a form is submitted with several bad values, the user learns about only one. Building the action's arguments stops at the first number that is out of range or unreadable, or the first text that is too long, so each correction leads to another failed attempt. Let a view ask, before sending, which fields of an action would be refused and with what message, covering all of them at once and for standalone controls as well as forms. The answer must always agree with what submission accepts. Existing submissions, their results and their errors stay as they are.

Today the only way to learn whether the current values are acceptable is to call `Parameters` and see whether it throws. For a submit action it gathers the form's fields and runs each through `Normalize` with `validate` set, inside the `ToDictionary` call at the end. `Normalize` throws a `FormatException` as soon as one value fails, so the remaining fields are never looked at. The exception carries a message and no separate node id, and for a number that message is merely the label text when there is one, which is a poor key for marking a control.

Take a form with a number node `volume`, labelled "Volume", with Minimum 0 and Maximum 10, and a `textInput` node `name` with MaxLength 4. The user has typed "12" and "abcdef". With the present lines, if `volume` comes first, `Parameters` throws with the message "Volume" and nothing is said about `name`. Once the number is corrected, the next attempt throws "text_too_long: name". With the new lines, `Problems` returns two entries together: `volume` with "Volume" and `name` with "text_too_long: name". `Parameters` on the same state still throws "Volume", as before.

I could get there by calling `Normalize` on each field and catching the `FormatException`, but that makes exceptions the ordinary route for something a view may ask often, perhaps on every keystroke. Writing a second set of checks beside `Normalize` would be worse, because the two could drift apart and a field could look fine and then be refused. So I want one place that decides whether a value is acceptable and what the message is, with `Normalize` throwing whatever that place reports.

That place is `Problem`, which returns the message or null. It holds the text rule unchanged: a string no longer than MaxLength, or 16384 when MaxLength is 0. It also holds the number rule: a finite value with both bounds inclusive. Since `Normalize` still has to convert numbers when it is not validating, the parsing moves into `TryNumber`, used by both. The unvalidated path keeps its meaning: a finite number comes back as a JSON number whatever its range, and anything else comes back untouched.

The second thing that must not diverge is which fields an action covers. I move the selection into `Fields`, so `Parameters` and `Problems` read the same set. For a submit action it is the number, text, select and toggle nodes sharing the action's form. For anything else it is the action itself; a plain button then yields an empty result, because `Problem` only objects to text inputs and numbers.

A few edge cases follow from this. A submit action outside any form still raises "submit_outside_form", now from `Fields`, and `Problems` raises it too; that is a fault in the document, not something the user can correct, so an empty answer would mislead. Duplicate field keys remain a check in `Parameters` alone, since `Problems` is keyed by node id and has no collision there. Both go through `Value`, so a field is judged by its current value even if the user never touched it. Arguments supplied by the caller skip validation today and continue to.

The order of failures in `Parameters` also matters to existing callers, and the management page does call it directly. The form lookup comes first, then the duplicate check, then the values in the same field order, so the same exception with the same message surfaces first. Nothing has to adopt `Problems`; wiring it into the views can probably follow separately.

A test should pin the two-field example: both ids present with those messages, while `Parameters` throws the first. It should also check that 0 and 10 pass and "12", "abc" and "NaN" do not, that a MaxLength of 0 admits 16384 characters and refuses 16385, and that a standalone number control reports itself. The most useful assertion is agreement: whenever `Problems` is empty, `Parameters` throws no `FormatException`.

@@ -3,7 +3,8 @@
  * maps, and the class also holds unsent edits (drafts), submitted edits awaiting confirmation
  * (accepted) and section expansion overrides. Edit keeps a draft only when it differs from the
  * node's own value. Capture and Acknowledge mark what was sent, and a later Update settles it.
- * Parameters turns current values into validated JSON arguments for an action.
+ * Parameters turns current values into validated JSON arguments for an action, and Problems lists
+ * every field it would reject.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,24 @@
         // Clone keeps the draft valid after the caller's JSON document is disposed.
         drafts[id] = value.Clone();
     }
+    static bool TryNumber(JsonElement value, out double size)
+    {
+        // Numbers may come as JSON numbers or as current-culture strings, and must be finite.
+        size = 0;
+        return (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out size) || value.ValueKind == JsonValueKind.String && double.TryParse(value.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out size)) && double.IsFinite(size);
+    }
+    static string? Problem(UiNode node, JsonElement value)
+    {
+        // Text must be a string within MaxLength, or within 16384 characters when MaxLength is 0.
+        if (node.Type == "textInput" && (value.ValueKind != JsonValueKind.String || value.GetString()!.Length > (node.MaxLength == 0 ? 16384 : node.MaxLength))) return $"text_too_long: {node.Id}";
+        if (node.Type == "number" && !(TryNumber(value, out var size) && size >= node.Minimum && size <= node.Maximum)) return node.Label?.Text ?? node.Id;
+        return null;
+    }
     static JsonElement Normalize(UiNode node, JsonElement value, bool validate)
     {
-        // Validated text must be a string within MaxLength, or within 16384 characters when
-        // MaxLength is 0.
-        if (node.Type == "textInput" && validate && (value.ValueKind != JsonValueKind.String || value.GetString()!.Length > (node.MaxLength == 0 ? 16384 : node.MaxLength))) throw new FormatException($"text_too_long: {node.Id}");
-        if (node.Type != "number") return value;
-        double size;
-        // Numbers may come as JSON numbers or as current-culture strings. A finite result is
-        // returned as a JSON number, and the Minimum..Maximum check applies only when validating.
-        if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out size) || value.ValueKind == JsonValueKind.String && double.TryParse(value.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out size))
-            if (double.IsFinite(size) && (!validate || size >= node.Minimum && size <= node.Maximum)) return ExtensionJson.Value(size);
-        if (validate) throw new FormatException(node.Label?.Text ?? node.Id);
+        if (validate && Problem(node, value) is { } problem) throw new FormatException(problem);
+        // Without validation any finite number is converted, whatever its Minimum and Maximum.
+        if (node.Type == "number" && TryNumber(value, out var size)) return ExtensionJson.Value(size);
         return value;
     }
     public JsonElement Parameters(UiNode action)
@@ -72,13 +79,28 @@
         // toggles and "value" otherwise; buttons send ExtensionJson.Empty.
         if (!action.Submit) return Arguments(action, action.Type == "button" ? ExtensionJson.Empty : ExtensionJson.Value(
             new Dictionary<string, JsonElement> { [action.Field ?? (action.Type == "toggle" ? "desiredValue" : "value")] = Normalize(action, Value(action), true) }));
-        if (!forms.TryGetValue(action.Id, out var form)) throw new InvalidOperationException("submit_outside_form");
-        var fields = nodes.Values.Where(n => forms.GetValueOrDefault(n.Id) == form && n.Type is "number" or "textInput" or "select" or "toggle").ToArray();
+        var fields = Fields(action);
         // Two fields sharing a key throw rather than one silently overwriting the other.
         if (fields.Select(n => n.Field ?? n.Id).Distinct().Count() != fields.Length) throw new InvalidOperationException("duplicate_form_field");
         return Arguments(action, ExtensionJson.Value(fields.ToDictionary(n => n.Field ?? n.Id, n => Normalize(n, Value(n), true))));
     }
     public JsonElement Parameters(UiNode action, JsonElement supplied) => Arguments(action, supplied);
+    /// <summary>
+    /// Every field whose current value Parameters would reject for this action, by node id, with
+    /// the message it would throw. Empty when all values pass.
+    /// </summary>
+    public Dictionary<string, string> Problems(UiNode action)
+    {
+        var problems = new Dictionary<string, string>();
+        foreach (var node in Fields(action)) if (Problem(node, Value(node)) is { } problem) problems[node.Id] = problem;
+        return problems;
+    }
+    UiNode[] Fields(UiNode action)
+    {
+        if (!action.Submit) return new[] { action };
+        if (!forms.TryGetValue(action.Id, out var form)) throw new InvalidOperationException("submit_outside_form");
+        return nodes.Values.Where(n => forms.GetValueOrDefault(n.Id) == form && n.Type is "number" or "textInput" or "select" or "toggle").ToArray();
+    }
     static JsonElement Arguments(UiNode action, JsonElement fields)
     {
         if (action.Arguments is not { } supplied) return fields;
